The UI roots that the scene builders create are not real canvases. The "Canvas" objects in Splash, LoadScene and TruckStore, the screen fader and the message dialog prefab's root carry only a RectTransform. Nothing under them is drawn, and the store's and the dialog's buttons and dropdown cannot be clicked. The three scene canvases are also built by adding a RectTransform to an object that already has one. Every UI root should be a working screen canvas that draws and takes input, and the fader should sit in front of all other UI so a fade covers the whole screen.

Each scene builder makes its UI root with `Ui<RectTransform>("Canvas", null).gameObject`. The `Ui<T>` helper first adds a RectTransform to the new object and then adds the requested component. When the requested type is RectTransform itself, that asks for a second RectTransform on an object that already has one. The engine does not allow two transforms on one object, so that call probably returns null or the existing component. In either case the result is an object named "Canvas" with no Canvas component on it.

The missing Canvas component is the real problem. A Text, an Image or a Button is only drawn when some ancestor carries a Canvas. Clicks only reach a Button or a Dropdown through a GraphicRaycaster on that canvas. Today the version label in Splash, the "0%" progress text in LoadScene and the whole store UI in TruckStore, with its labels, three buttons and dropdown, all hang under a root that the UI system does not treat as a canvas. The message dialog prefab has the same flaw: `CanvasMessageDialog` gets a RectTransform and the MessageDialog script, but no Canvas. Its title, message and four buttons therefore never show up and cannot be pressed.

The screen fader in Splash has the same gap. It is a root object with a RectTransform, a clear disabled Image and the ScreenFader script. With no canvas above it, the fade image cannot be drawn when the script turns it on. A fader also has a second need that an ordinary canvas does not cover: it must draw over every other canvas. Otherwise the store or the dialog would show through a fade to black.

One option is to patch each place inline and add Canvas, CanvasScaler and GraphicRaycaster by hand after every `Ui<RectTransform>` call. That would repeat the same three component lines five times and keep the double RectTransform. Another option is to teach `Ui<T>` to reuse an existing RectTransform. That removes the double add but still yields no canvas, and it changes a helper that other builders call for ordinary UI children. I prefer a small dedicated helper that makes a UI root: a RectTransform, a Canvas set to ScreenSpaceOverlay, a CanvasScaler and a GraphicRaycaster. It takes an optional sorting order that defaults to 0. All five roots can then share it. The name stays as today, so anything that looks the roots up by name still finds "Canvas", "ScreenFader" and "CanvasMessageDialog". `Ui<T>`, `Obj`, `Label` and `UiButton` stay unchanged, so the other builders that call them keep getting exactly what they get now.

For the fader I pass `short.MaxValue` as the sorting order. Overlay canvases are drawn by ascending sorting order, and the engine stores that order in a 16-bit range, so this is the top of the range. The fade then covers anything the scenes or the dialog put on screen. The fader's Image sits on the canvas object itself. The root RectTransform of an overlay canvas is sized to the screen, so the image fills the screen without any anchor setup. The image still starts clear and disabled, and ScreenFader still gets that same Image, so its behaviour only changes in that it can now actually be seen. The raycaster on the fader is harmless while the image is disabled. While a fade runs, the enabled image blocks clicks, which is reasonable during a transition.

For the dialog I leave the sorting order at 0. A prefab instance is created after the scene's own canvas, and overlay canvases with equal order draw later ones on top, so the dialog should already appear above the scene UI. That still has to be checked against how MessageDialog is instantiated. The dialog root still has no parent. The MessageDialog script still sits on the root, and the builder still returns that root, so whoever loads the prefab gets the same object shape plus the canvas components.

Take TruckStore as an example. Today the store root has a RectTransform only. `buttonBuy` gets built as a Button with an Image, but it never renders and never receives a pointer event, so StoreController cannot be driven by the player. With the new root, the same button sits under a Canvas with a GraphicRaycaster, so it draws and can be clicked. Take LoadScene as a second example. Today "TextPercent" holds "0%" but is invisible. With the change it shows "0%" on screen and updates as LoadScene writes to it.

The store and dialog buttons also need an EventSystem in the scene before clicks are routed. I do not add one here. Such an object is probably created elsewhere, possibly alongside the managers, and that has to be checked separately. The raycaster on each canvas is the part the UI root itself is responsible for.

Other builders in the partial class may still create their roots with `Ui<RectTransform>`. They would benefit from the new helper as well, but they are outside this file, and this change does not alter how they build their roots.

A test should load each of the three scenes and the dialog prefab. It should assert that the root found by its existing name has exactly one RectTransform, a Canvas with render mode ScreenSpaceOverlay, a CanvasScaler and a GraphicRaycaster. For Splash it should check that the ScreenFader object's Canvas has a sorting order greater than that of "Canvas", and that ScreenFader's `imageFader` is the Image on that same object. It should also still be clear and disabled.

@@ -90,6 +90,23 @@
         return new Texture2D(1, 1) { name = name };
     }
 
+    /// <summary>
+    /// A UI root: RectTransform, a Canvas drawn over the screen, CanvasScaler and GraphicRaycaster,
+    /// so the UI objects under it are drawn and its buttons receive clicks. Canvases with a higher
+    /// sorting order are drawn on top of those with a lower one.
+    /// </summary>
+    public static GameObject UiRoot(string name, int sortingOrder = 0)
+    {
+        GameObject go = Obj(name);
+        go.AddComponent<RectTransform>();
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        go.AddComponent<CanvasScaler>();
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
     // ---- Splash ----
     static void BuildSplash()
     {
@@ -99,15 +116,16 @@
         LocalizationManager localization = Add<LocalizationManager>("LocalizationManager");
         // Two localization files loaded from Resources, English first and Portuguese second.
         localization.listOfLocalizationFiles = new[] { Resources.Load<TextAsset>("Localization/English"), Resources.Load<TextAsset>("Localization/Portuguese") };
-        GameObject fader = Obj("ScreenFader");
-        fader.AddComponent<RectTransform>();
+        // The fader is its own canvas, sorted above every other one so a fade covers the whole
+        // screen.
+        GameObject fader = UiRoot("ScreenFader", short.MaxValue);
         Image image = fader.AddComponent<Image>();
         image.color = Color.clear;
         image.enabled = false;
         // The fader's image starts clear and disabled.
         fader.AddComponent<ScreenFader>().imageFader = image;
         Add<SplashController>("SplashController");
-        GameObject canvas = Ui<RectTransform>("Canvas", null).gameObject;
+        GameObject canvas = UiRoot("Canvas");
         Add<GameVersion>("GameVersion", canvas).textGameVersion = Label("TextGameVersion", canvas);
         GameObject music = Obj("GameMusicController");
         // The AudioSource sits on the same object as its controller.
@@ -117,7 +135,7 @@
     // ---- LoadScene ----
     static void BuildLoadScene()
     {
-        GameObject canvas = Ui<RectTransform>("Canvas", null).gameObject;
+        GameObject canvas = UiRoot("Canvas");
         // The progress text starts at 0%.
         Add<LoadScene>("LoadScene", canvas).textPercent = Label("TextPercent", canvas, "0%");
     }
@@ -132,7 +150,7 @@
 
     static void BuildTruckStore()
     {
-        GameObject canvas = Ui<RectTransform>("Canvas", null).gameObject;
+        GameObject canvas = UiRoot("Canvas");
         StoreController store = Add<StoreController>("StoreController");
         store.textTruckName = Label("TextTruckName", canvas);
         store.textTruckDescription = Label("TextTruckDescription", canvas);
@@ -163,10 +181,9 @@
     // ---- MessageDialog/CanvasMessageDialog ----
     static GameObject BuildMessageDialog()
     {
-        // The dialog's root has no parent; each button except ButtonClose gets a child label named
-        // Text.
-        GameObject canvas = Obj("CanvasMessageDialog");
-        canvas.AddComponent<RectTransform>();
+        // The dialog's root has no parent and is a canvas of its own; each button except
+        // ButtonClose gets a child label named Text.
+        GameObject canvas = UiRoot("CanvasMessageDialog");
         MessageDialog dialog = canvas.AddComponent<MessageDialog>();
         dialog.textTitle = Label("TextTitle", canvas);
         dialog.textMessage = Label("TextMessage", canvas);
